The description of an installer update only says which version the product will end up on. Someone about to approve an elevated install cannot tell from that text which version they are leaving, or that the chosen version is the one they already have. Let whoever creates the action state the version being replaced, and have the description mention both versions. If the two are the same, it should read as a reinstall of that version, not as an update. When no replaced version is given, the wording must stay exactly as it is today, and displays should refresh when the value changes.

Description is one concatenation: "Update ", the product name, " to ", the humanized target version, " using Installer". It has no other input, so every action for a given product and target reads the same whatever is on the machine. The action also reports RequiresElevatedPermissions as true, so the text describes something the user has to approve, and the starting point is a useful part of that decision. The need is for one more piece of information and for wording that uses it.

The action could try to work out the installed version by itself through ReleaseChannel.Product, but I only see the product's Name being used here, and a description getter should not go looking for installation state anyway. I prefer to let the creator of the action supply the value. ActionService and ReleaseChannelExtensions both construct this class, and they are probably in a better position to know what is installed. Neither gives a replaced version today, so the value has to be optional, and the longer wording appears only once a creator starts setting it.

I make the new property, ReplacedVersion, a string and not a version object. The description only needs text, and the target version is already turned into text by ToHumanizedSemanticVersion before it is joined in. The price is that the caller has to pass the same humanized form, otherwise two equal versions could look different. I state that in the property's summary. A mismatch in form does no harm beyond wording: the text then names both values as an ordinary update.

Take a product called Sample whose target humanizes to 2.1.0. The present getter gives "Update Sample to 2.1.0 using Installer", and nothing can make it say more. With ReplacedVersion left alone the new getter gives that same sentence. With ReplacedVersion set to 1.4.2 it gives "Update Sample from 1.4.2 to 2.1.0 using Installer". With ReplacedVersion set to 2.1.0 it gives "Reinstall Sample 2.1.0 using Installer", because "from 2.1.0 to 2.1.0" would be a clumsy way of saying that nothing moves.

Going back to an older version is the other case that comes to mind. I leave it under the word "Update", since deciding which of two strings is the older version would need real version ordering, and comparing text gets that wrong as soon as 1.10 meets 1.9. Naming both versions already lets the user see the direction. The equality test has no such trouble: it is an exact, case-sensitive match on text in one agreed form.

For missing input, the setter stores null as an empty string, so the property never returns null, and the getter treats an empty or blank value as not given. That keeps the sentence free of a dangling "from". The getter still reads ReleaseChannel.Product.Name directly, as it does now, so the description continues to need a release channel with a product. Relaxing that is a separate question and I do not want to mix it in.

Anything bound to Description has to hear about the new input. The setter returns early when the value is unchanged, and otherwise raises a change for ReplacedVersion and then for Description. I raise both there instead of relying on OnPropertyChanged, because whether a plain property with its own field reaches that override depends on the base class. The summary above the override currently says that Description follows Version and ReleaseChannel, which would no longer be the whole story, so it has to point to the setter. The header comment also gains a sentence saying that the replaced version affects only the wording.

A test should pin the three sentences above, with the one for an unset value compared character for character against today's text. It should also check that null and blank values give that same sentence, that assigning a new value raises a change for Description, and that assigning the same value again raises nothing. Checking that GetDownloads returns the same entries with and without a replaced version would be a cheap way to hold the header comment to its word.

@@ -2,6 +2,9 @@
  * Queues an update of a product to one version through the plain installer, which needs elevated
  * permissions. GetDownloads adds the same versioned installer file as the plain install action, so
  * both resolve to one local path for a given version.
+ *
+ * The creator can state which version is being replaced. That only affects the description, never
+ * what is downloaded.
  */
 namespace ProductSuiteManager
 {
@@ -17,6 +20,30 @@
 
         public override bool RequiresElevatedPermissions => true;
 
+        private string _replacedVersion = string.Empty;
+
+        /// <summary>
+        /// The version this update replaces, in the same humanized form as the target version.
+        /// Empty when it is not known.
+        /// </summary>
+        public string ReplacedVersion
+        {
+            get { return _replacedVersion; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(_replacedVersion, newValue))
+                {
+                    return;
+                }
+
+                _replacedVersion = newValue;
+
+                RaisePropertyChanged(nameof(ReplacedVersion));
+                RaisePropertyChanged(nameof(Description));
+            }
+        }
+
         public override string Name
         {
             // Falls back to an empty string when the humanized version is null, so Name is never
@@ -26,7 +53,24 @@
 
         public override string Description
         {
-            get { return "Update " + ReleaseChannel.Product.Name +  " to " + Version.ToHumanizedSemanticVersion() + " using Installer"; }
+            get
+            {
+                var productName = ReleaseChannel.Product.Name;
+                var targetVersion = Version.ToHumanizedSemanticVersion();
+
+                if (string.IsNullOrWhiteSpace(ReplacedVersion))
+                {
+                    return "Update " + productName + " to " + targetVersion + " using Installer";
+                }
+
+                // Same version on both sides, so nothing is really updated.
+                if (string.Equals(ReplacedVersion, targetVersion))
+                {
+                    return "Reinstall " + productName + " " + targetVersion + " using Installer";
+                }
+
+                return "Update " + productName + " from " + ReplacedVersion + " to " + targetVersion + " using Installer";
+            }
         }
 
         public override List<DownloadInfo> GetDownloads()
@@ -47,6 +91,7 @@
 
         /// <summary>
         /// Name follows Version, and Description follows both Version and ReleaseChannel.
+        /// Description also follows ReplacedVersion, whose setter raises that change itself.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
